All five gameplay stages are built by one builder with one fixed layout. Both enemy packs always come in on the same line from x -12 to 12 at z 16, the four targets always sit at plus or minus 5, and every enemy has speed 6 and health 3. Choosing a different region therefore changes nothing about how the fight looks or plays. Each stage should have its own layout: where the packs come in, how widely they spread, how far out the targets lie, and how fast and tough the enemies are. The objects and names the controllers rely on must not change.

Today register loops over the five gameplay names and passes every one of them the same method group, gamePlay. That builder takes no arguments. Its doc comment admits the result: every stage gets the same layout. Inside gamePlay every layout number is a literal. The targets sit at plus or minus 5. The pack helper puts enemy i at x = 2i - 12 and z 16, gives the NavMeshAgent speed 6 and sets the EnemyController's health to 3. Loading GamePlayRegion05 builds exactly what GamePlayforest10 builds.

The cause is plain. There is nothing for a stage to vary by, because the builder has no input and register holds only a list of names. To give each stage its own layout, the data has to travel with the name. The natural place for it is where the names already live: the list in register.

I will replace that string array with a small table of stage rows. Each row holds the scene name plus the handful of numbers that change between stages: the gap between neighbouring enemies, the z on which a pack comes in, the target spread, the agent speed and the enemy health. register walks the table and registers each name with a lambda that calls gamePlay with its own row. The file already registers Loading with a lambda, so Engine.Register clearly accepts one. Since C# 5 the foreach variable is fresh on each iteration, so each lambda captures its own stage and not the last one.

I considered five separate builders, one per region, but that would copy the whole gamePlay body five times for a few numbers. I also considered a switch on the scene name inside gamePlay. That would leave register unaware of the layouts and split the stage data from the names that select it. A table keeps name and layout on one line each and leaves a single builder, which is what the file's structure already suggests.

What must not change is the set of objects and names. GameController gets playerPosition, scorePrefab, player, the two enemy packs and the weapons, and it probably indexes playerPosition by level and walks the pack arrays. I keep the eleven player positions exactly as they are. I also keep the pack size at 13 in every stage, as a constant named packSize, and build the packs with Enumerable.Range(0, packSize). Whether the controller would tolerate packs of other lengths still has to be checked. Varying only positions, speed and health avoids that question.

The pack line was x = 2i - 12. I generalise it to stage.spacing * (i - (packSize - 1) / 2f), with z = stage.spawnZ. With packSize 13 the offset is i - 6, so a pack always stands centred on x 0, and a spacing of 2 gives back exactly 2i - 12. The division uses 2f so that an even pack size would still centre correctly rather than truncate. With 13 the result is 6 either way.

The targets become plus or minus stage.targetSpread, read into a local spread so the array line stays readable. The existing comment promises that the targets lie within 30 units of every player position, and that promise has to keep holding. The player positions run from x 0 to 10 at z 0. The farthest target from any of them is at (-spread, ±spread), as seen from (10, 0), at a distance of sqrt((10 + spread)² + spread²). For spread 10 that is sqrt(400 + 100), about 22.4, well inside 30. So I cap every row at 10 and say so both in the Stage field comment and in the targets comment. Any spread up to 10 keeps the old guarantee.

The rows I settle on keep GamePlayforest10 as the base layout: spacing 2, spawn z 16, spread 5, speed 6, health 3. That stage builds exactly what every stage builds now, and the existing frame arithmetic in the pack comment still describes it truthfully. The others differ:

- GamePlayRegion09 uses spacing 2.5, z 20, spread 8, speed 6 and health 3.
- GamePlayRegion08 is tighter, faster and tougher: spacing 1.5, z 18, spread 6, speed 7, health 4.
- GamePlayRegion04 is wide and close: spacing 3, z 14, spread 4, speed 5, health 3.
- GamePlayRegion05 comes in far and spreads out: spacing 2, z 22, spread 10, speed 8, health 5.

The rows appear in the same order as the original names, so the registration order does not change.

Two examples show the difference. Today, loading GamePlayRegion09 puts Soldier0 at (-12, 0, 16) and Soldier12 at (12, 0, 16), with Target1 at (5, 0, 5). Under the table, Soldier0 stands at 2.5 × (0 - 6) = -15 and Soldier12 at 15, both at z 20, and Target1 sits at (8, 0, 8). For GamePlayforest10 the positions stay the same: Soldier0 at 2 × (0 - 6) = -12 on z 16, and Target2 at (-5, 0, 5). The 13 units from (-12, 16) to (-5, 5) still take about 65 frames at 0.2 units a frame.

Several comments become false and need mending. The file header says the scenes are built by builders registered under their names, so I add a clause saying the gameplay stages share one builder that reads its layout from the stage table. The register summary says every stage gets the same layout, so it now says each name passes its own row. The pack comment opens with "Thirteen enemies a pack at x = 2i - 12 and z = 16". It now describes packSize enemies at the spacing formula, centred on x 0, and keeps forest10's numbers as the concrete case. The remark that all enemies share one targets array, which Instantiate clones while keeping the entries, still holds. There is still one targets array per built scene.

The Stage type is a private nested class with public fields. It uses object-initialiser rows, matching how the file already builds AudioClip values with initialisers. The table is a static readonly array on the static class, so it is initialised before register ever runs. Nothing outside the file sees either of them. Program.cs only calls Scenes.register(), and that signature is unchanged. gamePlay is private, so changing it to take a Stage breaks no caller.

There are a few edge cases. A row with spacing 0 would stack a pack on one point. That would be a data mistake, not something the builder should guard against, and no row does it. A negative spawnZ would only put the packs behind the player line, which the controllers should handle like any other position. A spread above 10 would break the 30-unit promise, so that is the one bound written next to the field.

A test should load each of the five names and check three things. First, each pack still has 13 members. Second, enemy i of the first pack sits at spacing × (i - 6), spawnZ for that stage's row. Third, the four targets sit at plus or minus the row's spread. A fourth check should compare GamePlayforest10's positions, speed and health with the current literals, so the base stage provably builds what every stage builds now. Finally, every target should lie within 30 units of all eleven player positions in every stage.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene in code and registers each builder under its scene name; Engine.LoadLevel
- * later clears the old objects, runs the builder and wakes what it made. The helpers all start
+ * later clears the old objects, runs the builder and wakes what it made. The gameplay stages
+ * share one builder that reads its enemy layout from a table of stages. The helpers all start
  * from make, which creates a named object, parents it and sets its active flag; tweened, label, at
  * and prefab add to that. Builders wire what they create into the public fields of the scene's
  * controllers, and objects passed to prefab leave the scene to serve as templates for Instantiate.
@@ -16,17 +17,53 @@
 {
 	/// <summary>
 	/// Must run before the first scene loads, as Engine.LoadLevel indexes its dictionary and an
-	/// unregistered name throws. The five gameplay names share one builder, so every stage gets the
-	/// same layout.
+	/// unregistered name throws. The five gameplay names share one builder, but each passes it its
+	/// own row of the stage table, so every stage gets its own enemy layout.
 	/// </summary>
 	public static void register()
 	{
 		Engine.Register("Menu", menu);
-		foreach (string name in new[] { "GamePlayforest10", "GamePlayRegion09", "GamePlayRegion08", "GamePlayRegion04", "GamePlayRegion05" })
-			Engine.Register(name, gamePlay);
+		foreach (Stage stage in stages)
+			Engine.Register(stage.name, () => gamePlay(stage));
 		Engine.Register("Loading", () => make("LoadingController").AddComponent<LoadingController>());
 		Engine.Register("GameOver", gameOver);
 	}
+
+	/// <summary>
+	/// The layout of one gameplay stage. Every stage keeps the same objects, the eleven player
+	/// positions and two packs of packSize enemies, so the controllers find what they expect; what
+	/// changes is where the packs come in, how far apart their members stand, how wide the four
+	/// targets spread, and how fast and tough the enemies are.
+	/// </summary>
+	class Stage
+	{
+		// The scene name that the scripts load.
+		public string name;
+		// The gap along x between neighbouring enemies of a pack, which stands centred on x 0.
+		public float spacing;
+		// The z on which both packs come in.
+		public float spawnZ;
+		// The four targets stand at x and z of plus or minus this; kept at 10 or less so that every
+		// target stays within 30 units of every player position.
+		public float targetSpread;
+		// The NavMeshAgent speed of every enemy.
+		public float speed;
+		// The starting health of every enemy.
+		public float health;
+	}
+
+	// Enemies in each pack; the same in every stage, so the pack arrays keep their length.
+	const int packSize = 13;
+
+	// GamePlayforest10 is the base layout: packs from x -12 to 12 at z 16, targets at plus or
+	// minus 5, speed 6 and health 3. The regions vary it; the order is the registration order.
+	static readonly Stage[] stages = {
+		new Stage { name = "GamePlayforest10", spacing = 2f, spawnZ = 16f, targetSpread = 5f, speed = 6f, health = 3f },
+		new Stage { name = "GamePlayRegion09", spacing = 2.5f, spawnZ = 20f, targetSpread = 8f, speed = 6f, health = 3f },
+		new Stage { name = "GamePlayRegion08", spacing = 1.5f, spawnZ = 18f, targetSpread = 6f, speed = 7f, health = 4f },
+		new Stage { name = "GamePlayRegion04", spacing = 3f, spawnZ = 14f, targetSpread = 4f, speed = 5f, health = 3f },
+		new Stage { name = "GamePlayRegion05", spacing = 2f, spawnZ = 22f, targetSpread = 10f, speed = 8f, health = 5f },
+	};
 
 	/// <summary>
 	/// The GameObject constructor already puts the object in the scene. One made inactive, or under
@@ -146,7 +183,7 @@
 		menu.weapon04Labels = labels(3);
 	}
 
-	static void gamePlay()
+	static void gamePlay(Stage stage)
 	{
 		GameController game = make("GameController").AddComponent<GameController>();
 		game.pauseButton = make("PauseButton");
@@ -163,23 +200,24 @@
 		make("PlayerHealthBar").AddComponent<UISprite>().width = 250;
 		// Levels 1 to 11 start at positions 0 to 10.
 		game.playerPosition = Enumerable.Range(0, 11).Select(i => at(make("PlayerPosition" + i), i, 0)).ToArray();
-		// The enemies' destinations, a few seconds' walk from where they come in and within 30 units
-		// of every player position.
-		GameObject[] targets = { at(make("Target1"), 5, 5), at(make("Target2"), -5, 5), at(make("Target3"), 5, -5), at(make("Target4"), -5, -5) };
-		// Thirteen enemies a pack at x = 2i - 12 and z = 16, so they run from x -12 to 12, two
-		// units apart. At speed 6 and 1/30 s frames an agent moves 0.2 units a frame, so the 13
-		// units from (-12, 16) to Target2 take about 65 frames. All share one targets array;
-		// Instantiate clones it but keeps entries outside the copy, so copies still aim at these
-		// scene targets.
-		GameObject[] pack(string name) => Enumerable.Range(0, 13).Select(i => {
-			GameObject enemy = at(make(name + i), 2 * i - 12, 16);
-			enemy.AddComponent<NavMeshAgent>().speed = 6f;
+		// The enemies' destinations, a few seconds' walk from where they come in and, with a spread
+		// of at most 10, within 30 units of every player position.
+		float spread = stage.targetSpread;
+		GameObject[] targets = { at(make("Target1"), spread, spread), at(make("Target2"), -spread, spread), at(make("Target3"), spread, -spread), at(make("Target4"), -spread, -spread) };
+		// packSize enemies a pack at x = spacing * (i - 6) and z = spawnZ, so a pack stands centred
+		// on x 0; forest10's spacing 2 and z 16 run it from x -12 to 12, two units apart. There, at
+		// speed 6 and 1/30 s frames an agent moves 0.2 units a frame, so the 13 units from
+		// (-12, 16) to Target2 take about 65 frames. All share one targets array; Instantiate
+		// clones it but keeps entries outside the copy, so copies still aim at these scene targets.
+		GameObject[] pack(string name) => Enumerable.Range(0, packSize).Select(i => {
+			GameObject enemy = at(make(name + i), stage.spacing * (i - (packSize - 1) / 2f), stage.spawnZ);
+			enemy.AddComponent<NavMeshAgent>().speed = stage.speed;
 			EnemyController controller = enemy.AddComponent<EnemyController>();
 			controller.enemyMesh = make("EnemyMesh", enemy);
 			controller.enemyMesh.AddComponent<Animation>().clip = "IDLE";
 			controller.gunAI = make("GunAI", enemy);
 			controller.agentDesitnationTarget = targets;
-			controller.health = 3f;
+			controller.health = stage.health;
 			return prefab(enemy);
 		}).ToArray();
 		game.enemyPackToInstantiate01 = pack("Soldier");
